When the page extension test can't find the sequence fold's own step, or the first-result fold comes back with nothing, it dies with a bare null reference. A failing run should say which expectation broke, so a rename is not mistaken for a folding bug.

The sequence part of this test reaches its step by reflection, in one chained expression: find the nested type FoldClosure`2, close it over Unit and string, take its static field Instance and read it. Each link that can return null is covered by a null-forgiving operator, which only quiets the compiler. The name is a string, so a rename still builds and surfaces only at run time. The last assertion has a similar gap: it reads Value straight off the fold's result, and an F# option with no value is null.

Take a nested type that has been renamed. GetNestedType returns null and MakeGenericType is called on it, giving a NullReferenceException on a line with several possible culprits. If Instance exists but holds null, the line even succeeds and the failure moves to the next assertion, at seq.Invoke. With the lookups separated, the first case fails with a message naming FoldClosure`2 and listing the non-public nested types of SuperCombiner whose names end in `2, where a renamed one would probably appear. The second says that Instance is null.

I prefer Assert.True with a message to Assert.NotNull, because the latter reports only that a value was null and leaves the reader to work out which. A missing field gets the same treatment, with the static fields that do exist. The dynamic assignment stays, since it is what turns the reflected object into the step's type; a value of the wrong type still fails there with the binder's own error, which already names the types.

For the first-result fold, a result of Some("A") passes as it does now, and Some("V") still fails the comparison with both values printed. Only the empty result changes: instead of a null reference it says that no part's result was found although actions and views both hold one. No expected value moves, so the test pins the same order as before.

@@ -90,7 +90,17 @@
         var seq = SuperCombiner.ContextSeqCombiners<Unit, string>(null).ObjectCombiners.fPageExtensionBody;
         // Replaces the step with the static Instance of the nested FoldClosure`2 closed over Unit
         // and string; dynamic lets it be assigned to the step's FSharpFunc type at run time.
-        seq = (dynamic)typeof(SuperCombiner).GetNestedType("FoldClosure`2", BindingFlags.NonPublic)!.MakeGenericType(typeof(Unit), typeof(string)).GetField("Instance", BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null)!;
+        // Each lookup is checked on its own, so that a rename fails with a message saying what is gone.
+        var closure = typeof(SuperCombiner).GetNestedType("FoldClosure`2", BindingFlags.NonPublic);
+        Assert.True(closure != null, "SuperCombiner has no non-public nested type FoldClosure`2; those ending in `2 are: "
+            + string.Join(", ", typeof(SuperCombiner).GetNestedTypes(BindingFlags.NonPublic).Select(t => t.Name).Where(n => n.EndsWith("`2", StringComparison.Ordinal))));
+        var closed = closure!.MakeGenericType(typeof(Unit), typeof(string));
+        var instance = closed.GetField("Instance", BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.True(instance != null, "FoldClosure`2 has no non-public static field Instance; its static fields are: "
+            + string.Join(", ", closed.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Select(f => f.Name)));
+        var step = instance!.GetValue(null);
+        Assert.True(step != null, "The static field Instance of FoldClosure`2 is null.");
+        seq = (dynamic)step!;
         // The same parts as one-element sequences give the five names in order, with nothing for
         // the missing part.
         Assert.Equal(new[] { "P", "L", "A", "V", "C" }, seq.Invoke(null).Invoke(new(null, ["P"])).Invoke(Part<PageExtensionLayout, IEnumerable<string>>(["L"]))
@@ -100,7 +110,10 @@
         var first = SuperCombiner.combineTableExtensionDef<Unit, string>();
         // The first two parts hold nothing, actions hold A and views hold V, so the first result
         // found is A.
-        Assert.Equal("A", first.Invoke(null).Invoke(new(null, null)).Invoke(null).Invoke(Part<PageExtensionActions, FSharpOption<string>>(FSharpOption<string>.Some("A")))
-            .Invoke(Part<PageExtensionViews, FSharpOption<string>>(FSharpOption<string>.Some("V"))).Invoke(null).Invoke(new(default, null)).Value);
+        var found = first.Invoke(null).Invoke(new(null, null)).Invoke(null).Invoke(Part<PageExtensionActions, FSharpOption<string>>(FSharpOption<string>.Some("A")))
+            .Invoke(Part<PageExtensionViews, FSharpOption<string>>(FSharpOption<string>.Some("V"))).Invoke(null).Invoke(new(default, null));
+        // An option without a value is null, so reading Value from it would only throw.
+        Assert.True(found != null, "The first-result fold found no result, though the actions hold A and the views hold V.");
+        Assert.Equal("A", found!.Value);
     }
 }
